Lives refill at one per hour up to 5, but the refill wastes the player's time. Whatever the elapsed time, tapping the life button gives exactly one life and restarts the hour from zero. A player who was away for three hours and has two lives gets only one back and must wait another full hour for the next. Part of an hour already waited is also thrown away on every tap.

Tapping should instead grant every full hour that has passed, still never going above 5. Any leftover time should keep counting toward the next life.

Here is what the life refill does today. "lastDate" in PlayerPrefs holds a local-time millisecond stamp. checkLastLife compares it with the current time. If at least 3,600,000 ms have passed and life is below 5, it sets canAddLife and fires the PopUp trigger on the Img_AddLife badge. CalculateTime repeats the check every 5 seconds once more than an hour has passed, and otherwise redraws a countdown every second. When the player taps Btn_Life, addLife runs. If canAddLife is set, it calls the rest manager's addLife with the player id and 1, increments life, refreshes the label, fires PopDown and writes the current time back to "lastDate".

That last step causes the problem. The elapsed time only ever counts as "at least one hour", however long it really was. Suppose life is 2 and the player comes back 3 hours 20 minutes (12,000,000 ms) after "lastDate". The tap gives one life, life becomes 3, and "lastDate" becomes now, so the next life is a full hour away. Three hours were earned and one was paid out. Even after exactly 1 hour 59 minutes, the 59 extra minutes vanish when the stamp resets.

The fix is to turn the elapsed time into a count. That count is the number of whole hours, capped at the lives still missing to reach 5. I put this into one small helper, pendingLives, which takes the milliseconds elapsed since "lastDate". It returns 0 when life is already 5 or more, or when less than an hour has passed. Otherwise it divides the elapsed time by 3,600,000, truncating toward zero, and returns the smaller of that and 5 minus life. A negative elapsed time, for example when the device clock moved backwards, also returns 0, so nothing odd is granted. All three places that reason about the refill use the helper, so the "below 5" rule and the hour length stay in one spot.

The helper uses >= for the hour test, as checkLastLife already does. CalculateTime still only enters its waiting branch when strictly more than an hour has passed. So the badge timing stays as it is, including at exactly one hour. When the helper is called with more than an hour elapsed and life below 5, it always returns at least 1, so replacing the existing "life < 5" checks with "pendingLives > 0" arms the badge in exactly the same cases as before.

In checkLastLife the nested life check becomes a single test on the helper's result. The PopUp trigger and the Debug.Log line stay. I also rewrite the comment just above it, because it should now say that every full hour away counts.

In CalculateTime the waiting branch keeps its shape. It still re-arms canAddLife and PopUp only when the flag is not already set, and still schedules itself again in 5 seconds. The only difference is that the condition goes through the helper. I also update the summary comment to say the count is recomputed at the tap.

addLife carries most of the logic. When canAddLife is set, it still clears the flag first so a second tap cannot pay out twice. Then it reads "lastDate" and the current time and works out the amount with the helper at the moment of the tap. This matters because the badge may have appeared at the one-hour mark while the player only taps much later. Recounting at the tap pays for all the hours that have passed since then. "lastDate" is safe to parse here: canAddLife is only ever set after checkLastLife has found a non-empty stamp, and CalculateTime already parses the same key.

With the amount known, addLife sends it to the server in place of the literal 1. The existing call already passes the player id and a count, so the second argument is probably the number of lives to add. I still have to check that the server side accepts values above 1, because the client has only ever sent 1. Life goes up by the amount, and the label is refreshed exactly as before.

Next comes the timestamp. If the grant brings life to 5 or more, "lastDate" becomes now, as it does today. Nothing more can be earned, and keeping a stale stamp would hand out an instant life the moment one is spent. Otherwise "lastDate" moves forward by exactly the amount of hours granted. Whatever fraction of an hour was left over keeps counting. For that advance I multiply with a long literal so that several hours of milliseconds do not overflow an int.

One more case: canAddLife may still be set while the helper now returns 0, for instance if life reached 5 through some other path in the meantime. Then addLife makes no server call and leaves life and "lastDate" alone. It still clears the flag and fires PopDown, so the badge does not keep promising a life that cannot be given. The else branch that shows the wait time for players below 5 is not touched.

Here are the two examples under the new lines. With life 2 and 12,000,000 ms elapsed, the helper sees 3 whole hours and 3 missing lives, so it returns 3. Life becomes 5, and "lastDate" is reset to now. The old code gave 1 life and left the player at 3. With life 1 and 8,100,000 ms (2 hours 15 minutes) elapsed, the helper sees 2 whole hours and 4 missing lives, so it returns 2. Life becomes 3, and "lastDate" moves forward by 7,200,000 ms. The stamp is now 15 minutes old. On its next run CalculateTime finds less than an hour elapsed and shows a countdown with roughly 45 minutes left, instead of the 59:59 that the old reset would show.

The countdown code needs no change. After a partial grant the leftover is always under an hour, so the existing assumption that whole hours are 0 below the one-hour mark still holds, and its comment stays true. The comment in addLife about restarting "lastDate" becomes false, and so does the summary on canAddLife that says "grant one life", so I reword both. The stored format of "lastDate" stays a string of local-time milliseconds, so saved values from earlier runs keep working.

I leave other things as they are. I considered a separate field holding the pending count, set by checkLastLife and CalculateTime. That would duplicate state that addLife has to recompute anyway, and it could go stale if life changes, so the helper is cleaner. I also leave Btn_Nueva alone: it stays disabled after a refill until the scene is rebuilt, just as it does today after a one-life refill.

A test should pin down the helper's arithmetic. Under an hour gives 0. Exactly 3,600,000 ms with life 4 gives 1. 12,000,000 ms with life 2 gives 3, and 12,000,000 ms with life 4 gives 1. Life 5 always gives 0. For addLife, a test should check the new "lastDate": it moves forward by the granted hours while life stays under 5, and equals now once life reaches 5. The existing checkrestanTime test is not affected.

@@ -43,7 +43,7 @@
 	bool changing = false;
 	/// <summary>
 	/// True once an hour has passed since "lastDate" and life is below 5; addLife consumes it to
-	/// grant one life.
+	/// grant every life earned so far (see pendingLives).
 	/// </summary>
 	bool canAddLife = false;
 
@@ -271,11 +271,11 @@
 		} else {
 			lastLifeMillis = long.Parse (lastDate);
 			Debug.Log ("ha pasado un total de milisegundos: " + (ahora - lastLifeMillis));
-			// One hour is 3,600,000 ms. Lives only refill up to 5, and the PopUp trigger shows the
-			// "add life" badge on Btn_Life.
+			// One hour is 3,600,000 ms. Every full hour away counts as one life, up to what is
+			// missing to reach 5, and the PopUp trigger shows the "add life" badge on Btn_Life.
 			if (ahora - lastLifeMillis >= 1000 * 60 * 60) { //si han pasado mas de una hora
 				Debug.Log ("ha pasado mas de 1 hora.");
-				if (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life < 5) {
+				if (pendingLives (ahora - lastLifeMillis) > 0) {
                     canAddLife = true;
                     GameObject.Find("Btn_Life").transform.FindChild("Img_AddLife").GetComponent<Animator>().SetTrigger("PopUp");
 				}
@@ -565,17 +565,27 @@
 	}
 
 	public void addLife(){
-		// The flag is cleared first so a second tap cannot grant another life.
+		// The flag is cleared first so a second tap cannot grant the same lives again.
 		if (canAddLife) {
             canAddLife = false;
-			GameObject.Find ("RestManager").GetComponent<myRestManager> ().addLife (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables>().playerID, 1);
-			GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life++;
-			GameObject.Find ("Btn_Life").transform.FindChild ("Text").GetComponent<Text> ().text = "X " + GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life;
+			long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			long lastLife = long.Parse (PlayerPrefs.GetString ("lastDate"));
+			// Counted again at the tap, so hours that passed after the badge appeared also count.
+			int amount = pendingLives (now - lastLife);
+			if (amount > 0) {
+				GameObject.Find ("RestManager").GetComponent<myRestManager> ().addLife (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables>().playerID, amount);
+				GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life += amount;
+				GameObject.Find ("Btn_Life").transform.FindChild ("Text").GetComponent<Text> ().text = "X " + GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life;
+				// Only the hours turned into lives are consumed, so the part of an hour already
+				// waited keeps counting towards the next life. Once life reaches 5 nothing more
+				// can be earned, so the clock restarts at now.
+				if (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life >= 5)
+					PlayerPrefs.SetString ("lastDate", "" + now);
+				else
+					PlayerPrefs.SetString ("lastDate", "" + (lastLife + amount * (1000L * 60 * 60)));
+			}
             
             GameObject.Find("Btn_Life").transform.FindChild ("Img_AddLife").GetComponent<Animator>().SetTrigger("PopDown");
-			long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-			// Restarting "lastDate" at now means the next life needs another full hour.
-			PlayerPrefs.SetString ("lastDate", "" + now);
 		} else if (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life < 5) {
             showWaitTime();
 		}
@@ -594,8 +604,23 @@
     }
 
     /// <summary>
+    /// Lives earned after the given milliseconds since "lastDate": one per full hour
+    /// (3,600,000 ms), but never more than life still needs to reach 5. Returns 0 when life is
+    /// already 5 or more, or when less than an hour has passed.
+    /// </summary>
+    int pendingLives(long elapsed){
+        int life = GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life;
+        if (life >= 5 || elapsed < 1000 * 60 * 60)
+            return 0;
+        long earned = elapsed / (1000 * 60 * 60);
+        int missing = 5 - life;
+        return earned > missing ? missing : (int)earned;
+    }
+
+    /// <summary>
     /// Re-reads "lastDate" on every call. After the hour has passed it only re-arms the add-life
-    /// badge and checks again every 5 s; before that it redraws the countdown every second.
+    /// badge and checks again every 5 s; addLife then counts how many hours were earned. Before
+    /// that it redraws the countdown every second.
     /// </summary>
     public void CalculateTime(){
         long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -603,7 +628,7 @@
         long lastLife = long.Parse(PlayerPrefs.GetString("lastDate"));
         long resLastTime = now - lastLife;
         if (resLastTime > 1000 * 60 * 60){
-            if (!canAddLife && GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().life < 5) {
+            if (!canAddLife && pendingLives(resLastTime) > 0) {
                 canAddLife = true;
                 GameObject.Find("Btn_Life").transform.FindChild("Img_AddLife").GetComponent<Animator>().SetTrigger("PopUp");
             }
